開く画面 keeps only the files chosen in its most recent successful showing. An open dialog picks from one folder at a time, so a script that needs files from several folders must copy the names out after every showing and weed out repeats itself. Let the dialog optionally gather files over repeated showings, with each file kept once and in the order chosen. Scripts should also be able to see which files the latest showing contributed, and to empty the gathered selection and start again. Gathering must be off by default, so existing scripts keep their results.

表示 ends by assigning `this.dialog.FileNames` straight into `filenames` whenever the result is not a cancel. That one assignment is the whole memory of the class: whatever an earlier showing stored is gone as soon as the user confirms another one. Cancelling is gentler, because the assignment is skipped and the earlier names survive.

For a single pick that is the right behaviour. It falls short when `Multiselect` is on and the wanted files are spread over folders, since the Windows dialog returns names from one folder view per showing. The object already lives across showings and already stores an array of names, so it is the natural place to gather them. Today the script has to do that work outside.

Take a concrete run. The first showing yields `C:\work\a.txt` and `C:\work\b.txt`, the second yields `D:\data\c.txt`. Under the present lines `filenames` holds two entries after the first showing and only `D:\data\c.txt` after the second. With gathering switched on, it should hold all three, in the order a, b, c. With gathering off, it must still end up holding only the third.

So I want a bool property, 選択追加, backed by a field that starts false. A separate method that shows the dialog and appends would also work, but it would duplicate the cancel handling in 表示. Options on this class are properties that a script sets before showing, as the `Multiselect` wrapper does, so a property fits how the object is already used.

The storing itself moves into a private helper that 表示 calls with the dialog's names. When gathering is off, the helper assigns the array exactly as now. When it is on, it builds a new array from the stored names followed by the ones not yet known. Building a new array instead of altering the stored one also means that an array a script took earlier does not change under it.

Repeats need a decision. The dialog object is reused, so its file name box may well open with the previous name in it, and a user who simply confirms again would add the same file twice. I compare names with `StringComparer.OrdinalIgnoreCase`, because Windows paths normally differ in case without meaning different files. The spelling stored first wins and keeps its position.

A second example shows that rule. Suppose `C:\work\a.txt` and `C:\work\b.txt` are stored and the next showing returns `C:\WORK\A.TXT` and `C:\work\d.txt`. The present lines leave those two names as the whole selection. With gathering on, the selection becomes a, b, d in their first spellings, and only `C:\work\d.txt` counts as new. This is a textual comparison, so one file reached through a mapped drive and through a network path still counts as two, which I accept.

Once names pile up, a script that handles files as they arrive, say by filling a list, needs to know what the latest showing brought. Comparing lengths before and after would work but is clumsy. I therefore keep a second array of the newly added names and expose it as 新規ファイル名一覧, with 新規選択ファイル一覧 giving the same files as ファイル情報. With gathering off, every chosen file counts as new, so the pair is useful in both modes.

Cancel needs different treatment for that second array. The comment in 表示 says that the previous selection stays readable after a cancel, and that must stay true for `filenames`. If the new names stayed as well, a script that adds them after each showing without checking the return value would add the last batch twice. A cancelled showing contributes nothing, so the array becomes empty there.

The ファイル情報 version would repeat the loop in 選択ファイル一覧 that builds one object per stored name. I move that loop into a small static helper taking the names, and both properties call it. 選択ファイル一覧 still creates a fresh ファイル情報 for each stored name on every read, and still gives an empty array when nothing is stored.

Gathering also needs a way to start over, because otherwise a script would have to switch the option off and show the dialog once more. 選択消去 empties both arrays. It also has to reset the dialog's `FileName`, since 選択ファイル reads that and would otherwise go on reporting a file the script has just discarded. Assigning null is safe: the setter of 選択ファイル already does that when it is given null. The next showing then probably opens without a suggested name, which suits a fresh start. The cancel flag stays as it is, since it describes the last showing and not the selection.

The single-file properties deserve care, because they read different sources. ファイル名 returns the first stored name, so while gathering it stays at the earliest file, whereas 選択ファイル follows the dialog and therefore the latest choice. I leave both as they are, since changing either would alter results for scripts that never switch the option on, but the comments should spell the difference out. The ファイル名 comment also says null appears only before a successful showing, which stops being the full story once the selection can be emptied.

Switching the option midway should hold no surprises. Turning it on after an ordinary showing keeps what is stored and adds to it, and turning it off discards nothing until the next successful showing replaces the selection. `Multiselect` is independent: with it off, a script can still gather one file per showing. On compatibility, the new members are additions and the default path assigns the same array as before. The only requirement on the platform is generic collections, and I use a `Dictionary` as the lookup so that it does not depend on a newer set type.

A modal dialog is awkward to drive from a test, so the storing helper is the part to pin down, probably through reflection or a small harness. The cases worth fixing are replacement with the option off, order across two batches with it on, and a repeat that differs only in case. Beyond those, a cancel must leave the gathered names alone while emptying the new ones, and emptying the selection must make ファイル名 null and both lists empty. An array obtained before a later showing should also keep its old contents.

@@ -3,8 +3,11 @@
  * FileDialog its subclass supplies, and the subclass keeps one OpenFileDialog for its lifetime, so
  * settings persist between showings. 表示 shows the dialog and records either a cancel flag or the
  * chosen names, which the result properties then read, some from the stored names and some from
- * the dialog's FileName.
+ * the dialog's FileName. Each selection replaces the stored names unless 選択追加 is on, in which
+ * case the names gather over repeated showings until 選択消去 empties them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Landero.CoreLibrary;
 
@@ -24,8 +27,11 @@
 			// untouched, so the previous selection stays readable while キャンセル reports true.
 			DialogResult result = this.dialog.ShowDialog(host);
 			this.cancel = result == DialogResult.Cancel;
-			if (!this.cancel)
-				this.filenames = this.dialog.FileNames;
+			// A cancelled showing contributes no files, so the list of new names is emptied.
+			if (this.cancel)
+				this.newFilenames = new string[0];
+			else
+				this.StoreSelection(this.dialog.FileNames);
 			return !cancel;
 		}
 
@@ -33,6 +39,9 @@
 		Form host;
 		bool cancel;
 		string[] filenames = new string[0];
+		// The part of filenames that the latest showing contributed.
+		string[] newFilenames = new string[0];
+		bool accumulate;
 
 		protected override System.Windows.Forms.FileDialog Dialog
 		{
@@ -42,8 +51,9 @@
 		[説明("選択されたファイル名")]
 		public string ファイル名
 		{
-			// Returns the first stored name, or null before any successful showing because
-			// filenames starts empty.
+			// Returns the first stored name, or null while nothing is stored: before any
+			// successful showing and after 選択消去. With 選択追加 on, this stays at the earliest
+			// name gathered.
 			get 
 			{
 				if (this.filenames.Length == 0)
@@ -60,7 +70,8 @@
 		public ファイル情報 選択ファイル
 		{ 
 			// Reads the dialog's FileName rather than the stored names, so a value assigned
-			// through the setter shows up here even before 表示 runs.
+			// through the setter shows up here even before 表示 runs. With 選択追加 on, it follows
+			// the latest selection, while ファイル名 stays at the first name gathered.
 			get { return ファイル情報.Create(this.dialog.FileName); } 
 			set { this.dialog.FileName = value == null ? null : value.内容; } 
 		}
@@ -81,10 +92,7 @@
 			// nothing has been selected.
 			get 
 			{
-				ファイル情報[] result = new ファイル情報[this.filenames.Length];
-				for (int i = 0; i < this.filenames.Length; i++)
-					result[i] = new ファイル情報(this.filenames[i]);
-				return result;
+				return ToFileInfos(this.filenames);
 			}
 		}
 
@@ -93,6 +101,82 @@
 		{
 			get { return this.dialog.Multiselect; }
 			set { this.dialog.Multiselect = value; }
+		}
+
+		[説明("表示するたびに、選択されたファイルをこれまでの選択に追加するかどうか")]
+		public bool 選択追加
+		{
+			// Takes effect at the next successful showing. Turning it on keeps the names already
+			// stored; turning it off discards nothing until the next selection replaces them.
+			get { return this.accumulate; }
+			set { this.accumulate = value; }
+		}
+
+		[説明("直前の表示で新しく選択された複数のファイル名")]
+		public string[] 新規ファイル名一覧
+		{
+			// Empty after a cancel. With 選択追加 off, every chosen name counts as new.
+			get { return this.newFilenames; }
+		}
+
+		[説明("直前の表示で新しく選択された複数のファイル情報")]
+		public ファイル情報[] 新規選択ファイル一覧
+		{
+			get { return ToFileInfos(this.newFilenames); }
+		}
+
+		[説明("これまでに選択されたファイルをすべて取り消します"), 自分を]
+		public void 選択消去()
+		{
+			this.filenames = new string[0];
+			this.newFilenames = new string[0];
+			// 選択ファイル reads the dialog, so its name has to go along with the stored ones.
+			this.dialog.FileName = null;
+		}
+
+		/// <summary>
+		/// Records the names of a successful showing. With 選択追加 off they replace the stored names;
+		/// with it on, the names not stored yet are appended in the order the dialog gives them.
+		/// </summary>
+		private void StoreSelection(string[] selected)
+		{
+			if (!this.accumulate)
+			{
+				this.filenames = selected;
+				// A copy, so that a caller changing one list does not change the other.
+				this.newFilenames = (string[])selected.Clone();
+				return;
+			}
+
+			// Windows paths ignore case, so the same file in another spelling is a repeat; the
+			// spelling stored first is kept.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in this.filenames)
+				known[name] = true;
+
+			List<string> added = new List<string>();
+			foreach (string name in selected)
+			{
+				if (known.ContainsKey(name))
+					continue;
+				known[name] = true;
+				added.Add(name);
+			}
+
+			// Always a new array: one handed out earlier by ファイル名一覧 keeps its contents.
+			string[] merged = new string[this.filenames.Length + added.Count];
+			this.filenames.CopyTo(merged, 0);
+			added.CopyTo(merged, this.filenames.Length);
+			this.filenames = merged;
+			this.newFilenames = added.ToArray();
+		}
+
+		private static ファイル情報[] ToFileInfos(string[] names)
+		{
+			ファイル情報[] result = new ファイル情報[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				result[i] = new ファイル情報(names[i]);
+			return result;
 		}
 
 		[説明("キャンセルボタンが押されたかどうかを表します")]
